The frozen monster skill takes its freeze length straight from the skill table's lifetime formula, with no limit. At high skill levels the growth can yield freezes far longer than intended, and the only fix is editing the table row, which other tuning may depend on. Designers need an optional ceiling on the freeze duration, in milliseconds, that leaves today's behaviour unchanged while unset. A roll that yields a lifetime of zero or less should also apply no freeze, instead of adding a buff with a meaningless length.

Today, OnSkillLogicEvent rolls Buff_Rate for the caster's skill level and returns early on failure. On success it fetches the registered template for Buff_ID, writes GetTargetFormulaValue(SkillLevel, BuffLifeTime) into LifeTimeMS, and adds the buff to the hit unit. Nothing sits between the formula result and the template. Whatever the B_DM_5 row produces at a given level is exactly how long the target stays frozen.

That is the gap. BuffLifeTime is an XmdsSkillValue read from the table, and the skill also carries DP_up-style growth. A level-scaled value can therefore climb with skill level. There is no way to say "never freeze longer than N ms" without rewriting the table row itself. The same unchecked path also lets a zero or negative result reach LifeTimeMS. What the buff system does with such a lifetime is probably not what anyone wants. A zero-length freeze is at best a wasted AddBuff, and at worst it may be treated specially downstream. Either way, applying it is not meaningful.

I'll add a static int, BuffMaxLifeTime, next to the other buff parameters. It defaults to 0, and zero or less means no cap. I'm using a plain int rather than an XmdsSkillValue because the table has no column for it, and OnInitSkillParam only knows the existing keys. I'm not going to invent a new XmdsSkillDataKey. The existing public static fields are already the way this skill exposes its tunables, and Buff_ID is even documented as needing to stay public static. A public static int fits that pattern. Whoever tunes the monster can set it without changing the stored table format.

The clamping goes into a small private helper, GetFreezeLifeTime(int skillLevel). It evaluates BuffLifeTime for the level and lowers the result to BuffMaxLifeTime only when the cap is positive and the value exceeds it. Putting this in a helper keeps the logic event readable. It also gives one place that a test can call directly. I considered clamping inside OnInitSkillParam instead, but that runs once, before any level is known, and BuffLifeTime is a formula rather than a single number. The clamp has to happen per cast, at the level in hand.

In OnSkillLogicEvent, the order stays: the Buff_Rate roll comes first, so the random draw sequence per hit is unchanged. After a successful roll, I compute the lifetime through the helper. If it is zero or less, I return before touching the template or calling AddBuff. Otherwise I write it into LifeTimeMS as before. The existing comment about LifeTimeMS being rewritten on every successful roll stays true. The comment about the B_DM_5 formula needs to mention the cap and the non-positive case, so I'm rewording it.

Here are two examples. Say B_DM_5 yields 3000 at the current level and BuffMaxLifeTime is left at 0. Today the template gets 3000 and the target is frozen for three seconds. With the helper, the cap is not positive, so 3000 passes through and the result is identical. Now say the level pushes the formula to 9000 and a designer sets BuffMaxLifeTime to 4000. Today the freeze lasts 9000 ms. With the change, the helper returns 4000, LifeTimeMS becomes 4000, and the freeze lasts four seconds. A value already below the cap, say 2500 with a cap of 4000, is left at 2500. The cap never lengthens a freeze.

The one behaviour change when the cap is unset is the non-positive case. If the formula yields 0 for some level, today AddBuff still runs with LifeTimeMS 0. With the change, the successful roll simply applies nothing. The damage path is untouched in both cases: OnSkillDamagePerEvent, OnskillDamageModifyEvent, the attack type and the threat handlers do not depend on the freeze. The header's note that UseFormulaType is left alone still holds. I'm updating the header's description of OnSkillLogicEvent to mention the cap and the skip. I'm also adding a line in OnInitSkillParam noting that the cap has no table column and keeps whatever value the field holds.

There are a few edge cases. A negative cap behaves like 0, meaning uncapped, which matches the field's documentation. A cap of exactly the formula value leaves it unchanged, because the comparison is strictly greater-than. Because the template is shared and rewritten per successful roll, the cap applies equally whichever attacker's registration is used. GetTargetFormulaValue is assigned to an int elsewhere in this class, so the helper returning int is consistent. The helper takes an int level; SkillLevel is probably an int, given how it is passed to the same functions already.

A test should pin down three things. With the cap at 0, the helper returns exactly the formula value for several levels. With a positive cap below the formula value, it returns the cap. With a formula value of zero or less, OnSkillLogicEvent adds no buff even when RandomPercent succeeds. It is also worth checking that LifeTimeMS on the registered template ends up equal to the helper's result after a landed freeze.

Nothing else in the file needs to move. OnInit still registers buff 1150 as harmful on the caster. The parameter pipeline stays as it is, and every existing field keeps its name and type, so anything reading ID, Buff_ID or the XmdsSkillValue fields sees the same values as before.

@@ -3,9 +3,10 @@
  * unit. OnInitSkillParam fills the static fields from the skill table, and OnInit registers buff
  * 1150 on the caster as harmful. On each hit, the pipeline handlers write the damage percent,
  * damage modifier, attack type and threat onto BattleParams. OnSkillLogicEvent then rolls
- * Buff_Rate for the current level; on success it sets the buff lifetime and adds the buff to the
- * hit unit. UseFormulaType is left alone, so the damage formula runs whether or not the freeze
- * lands.
+ * Buff_Rate for the current level; on success it works out the buff lifetime from BuffLifeTime,
+ * limits it to BuffMaxLifeTime when that is positive, and adds the buff to the hit unit unless
+ * the resulting lifetime is zero or less. UseFormulaType is left alone, so the damage formula
+ * runs whether or not the freeze lands.
  */
 using CommonAI.Zone;
 
@@ -57,6 +58,12 @@
         public static XmdsSkillValue Buff_Rate;
 
         /// <summary>
+        /// buff持续时间上限：ms；小于等于0表示不限制。
+        /// Upper bound for the freeze lifetime in ms. Zero or less leaves the table value uncapped.
+        /// </summary>
+        public static int BuffMaxLifeTime = 0;
+
+        /// <summary>
         /// 仇恨值
         /// </summary>
         public static XmdsSkillValue ThreatValue;
@@ -140,14 +147,32 @@
             if (!(param.Attacker.RandomPercent(GetTargetFormulaValue(param.GameSkill.SkillLevel, Buff_Rate))))
                 return;
 
+            // Freeze length in ms from the B_DM_5 formula, limited by BuffMaxLifeTime. A value of
+            // 3000 freezes for three seconds; zero or less means there is nothing to apply.
+            int lifeTime = GetFreezeLifeTime(param.GameSkill.SkillLevel);
+            if (lifeTime <= 0)
+                return;
+
             // Fetched by the Buff_ID that OnInit registered. Its LifeTimeMS is rewritten on every
             // successful roll, so the lifetime always matches the level at cast time.
             CommonAI.Zone.BuffTemplate bufTemplate = param.Attacker.GetRegistBuff(Buff_ID);
-            // Freeze length in ms from the B_DM_5 formula. A value of 3000 freezes for three
-            // seconds.
-            bufTemplate.LifeTimeMS = GetTargetFormulaValue(param.GameSkill.SkillLevel, BuffLifeTime);
+            bufTemplate.LifeTimeMS = lifeTime;
             //让目标添加buff
             param.Hitter.mUnit.AddBuff(Buff_ID, param.Attacker.mUnit);
+        }
+
+        /// <summary>
+        /// 计算冰冻时长：ms
+        /// Works out the freeze lifetime in ms for the given skill level. The BuffLifeTime value
+        /// is used as it stands unless BuffMaxLifeTime is positive and smaller, in which case the
+        /// cap is used instead. The cap never lengthens a freeze.
+        /// </summary>
+        private int GetFreezeLifeTime(int skillLevel)
+        {
+            int lifeTime = GetTargetFormulaValue(skillLevel, BuffLifeTime);
+            if (BuffMaxLifeTime > 0 && lifeTime > BuffMaxLifeTime)
+                lifeTime = BuffMaxLifeTime;
+            return lifeTime;
         }
         #endregion
         #region 技能宏观逻辑
@@ -188,7 +213,8 @@
             InitData(skillData, out DP_1, XmdsSkillData.XmdsSkillDataKey.DP_1);
             InitData(skillData, out DP_up, XmdsSkillData.XmdsSkillDataKey.DP_up);
             InitData(skillData, out DM_1, XmdsSkillData.XmdsSkillDataKey.DM_1);
-            // B_DM_5 gives the freeze lifetime in ms and B_DM_1 the trigger chance.
+            // B_DM_5 gives the freeze lifetime in ms and B_DM_1 the trigger chance. The table has
+            // no column for the lifetime cap, so BuffMaxLifeTime keeps whatever value it holds.
             InitData(skillData, out BuffLifeTime, XmdsSkillData.XmdsSkillDataKey.B_DM_5);
             InitData(skillData, out Buff_Rate, XmdsSkillData.XmdsSkillDataKey.B_DM_1);
             InitData(skillData, out ThreatValue, XmdsSkillData.XmdsSkillDataKey.THreatValue);
